The ammo bay only exposes its raw loaded flags, so anything wanting to know how much ammo is aboard, or whether a full volley can be fired, has to scan them itself. Let the module answer both questions, including before its bay is set up.

The module keeps its ammunition as a public array of flags, loaded, beside the private constants ammoStorage (34) and volleyCount (12). Nothing in the declarations turns those flags into an amount. Because volleyCount is private, outside code cannot even compare against the module's own volley size; it has to repeat the number 12. The spell code already reads and writes individual flags through the array, so an interface readout or AI check that wants a total would need yet another loop and yet another copy of that threshold.

I want the module to give the number of set flags, and to say whether that number reaches volleyCount. The tempting alternative is a running counter kept next to the array, but the spell code sets and clears elements of loaded directly, so a counter would drift unless every one of those writes changed too. Counting on request is always right, and walking a few dozen flags is cheap. Making volleyCount public would solve only half of it, since each caller would still need the loop. The array stays public and keeps its type, so existing element access is unaffected.

Take a bay with 11 flags set, scattered anywhere in the array. Today a caller gets only the array; with the change it gets 11 and a volley that is not ready. Setting one more flag gives 12 and a ready volley, because the comparison includes the threshold itself. With all 34 set, the count is 34 and the volley is ready. Position does not matter, only the total.

The field loaded has no initialiser, so it is null on a module whose bay has not been laid out. Such a bay holds nothing, so the count is 0 and no volley is ready, rather than an exception from a simple query. The loop follows the actual array and not ammoStorage, so an array of another length is also counted correctly. Tests should pin down the null case, the step from 11 to 12, and a flag cleared directly through the array lowering the next count.

@@ -15,6 +15,12 @@
         private const float constructCost = 50;
         private const int ammoStorage = 34;
         private const int volleyCount = 12;
+
+        // true while the bay holds enough rounds for one full volley.
+        public bool volleyReady
+        {
+            get { return this.countLoaded() >= volleyCount; }
+        }
 
         public OgreSystem(ModTile[] list) : base(list) 
         {
@@ -66,6 +72,21 @@
             }
         }
 
+        // counted on each call, since the loaded flags are also changed from outside.
+        public int countLoaded()
+        {
+            int count = 0;
+            // a bay that has not been laid out yet holds nothing.
+            if (this.loaded != null)
+            {
+                foreach (bool round in this.loaded)
+                {
+                    if (round) count++;
+                }
+            }
+            return count;
+        }
+
         public override void whenBroken(bool shardRemoval)
         {
             base.whenBroken(shardRemoval);
